The zprop tests only ever serialize one sample object with its built-in values, so a tool that returned fixed defaults instead of what the file holds could still pass. Tests should also read files whose text, byte and integer fields carry other values, and show that each file yields its own content even when several are read in one process. Existing checks stay as they are.

MakeFile takes no arguments and always serializes new ZpropSample() through a DeflateStream into a fresh temp path. Every file it produces therefore carries the same content, and only the path differs. A test can only compare the tool's answer with whatever a freshly constructed ZpropSample holds, as the check for "log-one" does. That leaves a real gap: if the tool built a new instance and read its fields, or kept the result of an earlier file, such a comparison would not notice.

The cause sits in the helper, so that is where I start. I let MakeFile accept the sample to serialize and keep the parameterless form, which passes new ZpropSample() along. Calls such as MakeFile() in UsageAndMissingField keep compiling and get the same content. Changing the values inside ZpropSample would only move the problem, since there would still be a single set. An optional parameter defaulting to null would also work, but it brings a null case into the helper for no gain, and a small forwarding form reads more plainly.

The new theory writes a sample with its own Name, AdjustStream and FileVersion, then reads all three back. I pick two rows that differ in shape. The single byte 0 must come back as "AA==", which has padding, while 255, 254, 253 must come back as "//79", which has none and uses the slash character. The versions are 42 and -1, so a sign is covered too. With the present helper no file can hold 42, so the question cannot even be asked; with the new one, the file holds 42 and the expected text is "42". The name goes through --out and is compared with the file's text, the same route the "log-one" check relies on.

At the end of each row I read FileVersion from a file made with the plain MakeFile() and expect "7", the sample's own value. Coming right after a file with 42 or -1, this pins down that nothing is carried over between runs in the same process. Had the tool held on to the first object, this read would give 42 rather than 7.

I trim the base64 text, because a trailing line break there is not what this case is about, but compare the integer exactly. I leave out an empty byte array and non-ASCII names: what the tool should print or which encoding it should write for those is a separate decision that still has to be checked against the tool itself. I expect the new rows to pass as things stand, since they ask for the same kinds of field with different content; if one fails, the tool is probably not reading the stored value. The temp files stay behind after the run, as those from MakeFile do today.

@@ -30,13 +30,15 @@
             finally { Console.SetOut(old); }
         }
 
-        static string MakeFile()
+        static string MakeFile() => MakeFile(new ZpropSample());
+
+        static string MakeFile(ZpropSample sample)
         {
             var path = Path.Combine(Path.GetTempPath(), "zprop_" + Guid.NewGuid().ToString("N") + ".bin");
             using var fs = File.Create(path);
             using var ds = new DeflateStream(fs, CompressionMode.Compress);
 #pragma warning disable SYSLIB0011
-            new BinaryFormatter().Serialize(ds, new ZpropSample());
+            new BinaryFormatter().Serialize(ds, sample);
 #pragma warning restore SYSLIB0011
             return path;
         }
@@ -63,6 +65,32 @@
             Assert.Equal("log-one", File.ReadAllText(outFile));
         }
 
+        [Theory]
+        [InlineData("log two", new byte[] { 0 }, 42, "AA==")]
+        [InlineData("x", new byte[] { 255, 254, 253 }, -1, "//79")]
+        public void FieldReturnsStoredValues(string name, byte[] stream, int version, string base64)
+        {
+            var file = MakeFile(new ZpropSample { Name = name, AdjustStream = stream, FileVersion = version });
+
+            var (code, text) = Run(file, "--field", "AdjustStream");
+            Assert.Equal(0, code);
+            Assert.Equal(base64, text.Trim());
+
+            (code, text) = Run(file, "--field", "FileVersion");
+            Assert.Equal(0, code);
+            Assert.Equal(version.ToString(), text);
+
+            var outFile = file + ".out";
+            (code, _) = Run(file, "--field", "Name", "--out", outFile);
+            Assert.Equal(0, code);
+            Assert.Equal(name, File.ReadAllText(outFile));
+
+            // Another file read in the same process must give its own values.
+            (code, text) = Run(MakeFile(), "--field", "FileVersion");
+            Assert.Equal(0, code);
+            Assert.Equal("7", text);
+        }
+
         [Fact]
         public void UsageAndMissingField()
         {
